The scan page's file tree lists only the files lying directly in the chosen folder. Code kept in subfolders, which is how most projects are laid out, never appears, so the folder has to be browsed again for every subfolder. The tree should show the whole folder: each subfolder as a node holding its own files and folders. Choosing a folder node and pressing Scan should give a clear message rather than a read failure. The name box should tell apart files with the same name in different subfolders. A subfolder that cannot be opened should not stop the rest from loading.

Today `loadCodeTree` sets `FilePath.Text`, clears `codeTree` and adds one node per entry of `Directory.GetFiles(folder)`, ordered by path. Each node's key (its `Name`) is the full path and its text is the bare file name. The comment there says it outright: only files directly in the folder are listed, not those in subfolders. For a folder C:\code holding a.cs and sub\b.cs, the tree today shows the single node "a.cs". The file b.cs cannot be reached without browsing to C:\code\sub separately, and then a.cs is gone from the tree. That is the gap. A code review page that cannot see most of a project's source is awkward to use.

The tree is a WinForms tree view. It is used through `Nodes.Add(key, text)` and `SelectedNode`, so nesting is natural. Each subfolder becomes a node whose `Name` is the folder's full path and whose text is the folder's name, and its own files and subfolders hang under it. I write this as a recursive helper that takes a `TreeNodeCollection` and a folder path. `loadCodeTree` calls it once with `codeTree.Nodes`, and the helper calls itself with each folder node's `Nodes`. File nodes keep exactly today's shape: key is the full path, text is the file name. So `ScanButton_Click` still reads the file back through `SelectedNode.Name` without change.

At each level I put subfolders first and then files, each group in path order, as the tree views of file managers do. For a folder with no subfolders the result is exactly what it is today: the same files in the same order. The top level of C:\code above becomes a "sub" node, holding "b.cs", followed by "a.cs".

Errors need care, because the browse button's try also covers `loadCodeTree`. I keep the top level strict. If the chosen folder's own files or subfolders cannot be listed, the exception propagates as today and ends in "Unable to load the files of the selected folder". Deeper down, one locked folder should not throw away the whole tree. So the helper lists a subfolder inside a try, catching only `UnauthorizedAccessException` and `IOException`, and on failure leaves that subfolder out. The folder node is added to the collection only after its contents were listed successfully, so a half-filled node never appears. A failure two levels down is caught one level up, so only the folder that actually failed is dropped. I update the browse button's comment to say this.

Recursion over a file system raises the question of loops. Junctions and symbolic links to folders can point back up the tree, and on Windows some profile folders are such junctions. I skip any subfolder whose attributes include `FileAttributes.ReparsePoint`. That keeps the walk finite without tracking visited paths. Reading the attributes can itself throw for a locked entry, so that call goes inside the same try and leads to the same skip.

Filling a large tree node by node makes the control redraw repeatedly. I wrap the clear and the fill in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally. An exception at the top level then still leaves the control repainting before the browse button shows its message. The clear stays inside that block, so a folder that fails to list still ends with an empty tree, as it does today, rather than the old one. `FilePath.Text` is still set first, as before.

Once folders are nodes, a user can select one and press Scan. `File.ReadAllText` on a directory path throws, which today would land in "Unable to read the selected file". That message is misleading because nothing is wrong with any file. So after the existing null-selection and language checks, `ScanButton_Click` tests `Directory.Exists(codeTree.SelectedNode.Name)`. For a folder it shows "The selected item is a folder; please select a file" and returns before touching `CodeTextBox`, `scanLanguage` or the grids. A file node's path is never a directory, so file scans take the same path as before. If a listed folder was deleted since browsing, the test is false and the read fails with the old message, which is accurate enough then.

I thought about telling folder nodes apart by a marker in `Tag` instead. The path test needs no new convention, and it stays correct even if nodes are built some other way later. One file system query per scan costs nothing next to reading the file.

The name box raises a smaller issue. `NameBox.Text` is set from the node's text, the bare file name. With nesting, two files named Program.cs in different subfolders would look identical there. The tree view already offers `FullPath`, which joins node texts from the root with the tree's path separator. For a top-level file this is just the file name, so today's behaviour is unchanged for every file the old tree could show. For b.cs above it gives "sub\b.cs", relative to the folder in `FilePath`. This stays within the page's read-only display and needs no new control.

Nothing else in the scan changes. Line counting, keyword linking, `scanLanguage` and the link click lookup all work on the file path and the text as before. The key-press handlers are untouched; `codeTree` still drops every key. The header comment of the file says the browse button lists a folder's files, so I extend it to mention subfolder nodes and that a folder node cannot be scanned. Callers elsewhere in the program only construct the form and read its static paths, so they are unaffected.

A test should build a temporary folder with a.cs at the top and sub\b.cs below, then call `loadCodeTree`. It should check that the root has two nodes, "sub" first and "a.cs" second, and that "sub" holds one node whose `Name` is the full path of b.cs. It should check that a folder without subfolders yields the same nodes as before. Selecting the "sub" node and scanning should leave `CodeTextBox` untouched. Selecting b.cs and scanning should put "sub\b.cs" in `NameBox`.

A further case, where the platform allows it, is a subfolder with listing denied. The rest of the tree should still load, that folder should be absent, and no message should appear. An empty subfolder should still appear as a node with no children, since listing it succeeds.

@@ -1,7 +1,8 @@
 /*
- * Runs the code-scan page. The browse button lists a folder's files in codeTree, and languageCombo
- * fills with the languages of the keywords table whenever it is entered. ScanButton_Click loads
- * the selected file into CodeTextBox, shows its name and line count, and turns every whole-word
+ * Runs the code-scan page. The browse button lists a folder's files in codeTree, with each
+ * subfolder as a node holding its own files, and languageCombo fills with the languages of the
+ * keywords table whenever it is entered. ScanButton_Click loads the selected file (a folder node
+ * cannot be scanned) into CodeTextBox, shows its name and line count, and turns every whole-word
  * match of that language's keywords into a link. Clicking a link shows the keyword's information
  * and its linked checklist questions, looked up for the language saved in scanLanguage at scan
  * time. Each database step opens its own connection to dPath and closes it in finally.
@@ -24,8 +25,9 @@
         // Browse button: choose the folder of the code to scan.
         private void SAbrowseButton_Click(object sender, System.EventArgs e)
         {
-            // The try also covers loadCodeTree, so a folder whose files can't be listed ends in
-            // the message below.
+            // The try also covers loadCodeTree, so a chosen folder whose files or subfolders can't
+            // be listed ends in the message below. A subfolder further down that can't be listed
+            // is left out of the tree instead.
             try
             {
                 FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -40,17 +42,59 @@
         }
 
         /// <summary>
-        /// Shows the folder in FilePath and lists its files in codeTree; each node's Name is the file's path.
+        /// Shows the folder in FilePath and lists its files in codeTree, with each subfolder as a
+        /// node holding its own files; each node's Name is the path of its file or folder.
         /// </summary>
         private void loadCodeTree(string folder)
         {
             FilePath.Text = folder;
-            codeTree.Nodes.Clear();
-            // Only files directly in the folder are listed, not those in subfolders. The node key
-            // is the full path, which ScanButton_Click reads back through SelectedNode.Name, while
-            // the node text is the bare file name.
+            codeTree.BeginUpdate();
+            try
+            {
+                codeTree.Nodes.Clear();
+                // The chosen folder itself must be listable; if it is not, the exception reaches
+                // the browse button's message. Subfolders that can't be listed are skipped.
+                addFolderNodes(codeTree.Nodes, folder);
+            }
+            finally
+            {
+                codeTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the subfolders of folder, each with its own contents, and then its files to nodes.
+        /// </summary>
+        private void addFolderNodes(TreeNodeCollection nodes, string folder)
+        {
+            // Subfolders come first, then files, each group in path order.
+            foreach (string subfolder in Directory.GetDirectories(folder).OrderBy(f => f))
+            {
+                TreeNode folderNode = new TreeNode(Path.GetFileName(subfolder));
+                folderNode.Name = subfolder;
+                try
+                {
+                    // Junctions and folder links are not followed, so a link back up the tree
+                    // can't make the walk endless.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    addFolderNodes(folderNode.Nodes, subfolder);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                // Added only once its contents were listed, so a failed folder leaves no node.
+                nodes.Add(folderNode);
+            }
+            // The node key is the full path, which ScanButton_Click reads back through
+            // SelectedNode.Name, while the node text is the bare file name.
             foreach (string file in Directory.GetFiles(folder).OrderBy(f => f))
-                codeTree.Nodes.Add(file, Path.GetFileName(file));
+                nodes.Add(file, Path.GetFileName(file));
         }
 
         /// <summary>
@@ -95,10 +139,18 @@
                 XtraMessageBox.Show("No language selected");
                 return;
             }
+            // Folder nodes carry the folder's path as their Name; only files can be scanned.
+            if (Directory.Exists(codeTree.SelectedNode.Name))
+            {
+                XtraMessageBox.Show("The selected item is a folder; please select a file");
+                return;
+            }
             try
             {
                 CodeTextBox.Text = File.ReadAllText(codeTree.SelectedNode.Name);
-                NameBox.Text = codeTree.SelectedNode.Text;
+                // FullPath is the file's path below the chosen folder: just the file name at the
+                // top level, and e.g. "sub\b.cs" for a file in a subfolder.
+                NameBox.Text = codeTree.SelectedNode.FullPath;
                 // The line count is the length of ReadAllLines' result: the text "a\nb\n" gives 2,
                 // since a final line break starts no extra line.
                 SALOCBox.Text = File.ReadAllLines(codeTree.SelectedNode.Name).Length.ToString();
